The chat profile form offers two sound dropdowns, and the first entry in both is always the Czech text "-- Vyberte -- ". The ticket type captions on the same model already come from the localization layer, so an administrator working in another language gets a form that mixes languages. Code that prepares the form should be able to supply its own wording for that "nothing chosen" entry when it creates the model, and have it appear in both dropdowns. Code that supplies nothing must keep getting exactly today's entries, values and order.

The constructor builds two option lists, Sounds and SoundsMessage. Each starts with an entry whose value is empty and whose text is the literal "-- Vyberte -- ", followed by Sound1 to Sound5 with the values "1" to "5". The literal is written out once per list, and the constructor takes nothing but isInternal, so the caller has no say in that wording at construction time.

That stands out because of what comes straight after the lists: the ticket type texts are taken from Languages.GetText when the model is constructed. An administrator using a language other than Czech would therefore see translated ticket types next to a Czech prompt in the sound dropdowns. The sound names are plain identifiers and read the same everywhere, so the prompt is the only entry in these lists that really needs a translation.

A caller can work around this today, because both lists have public setters and their items are mutable. It would have to find the first item of each list and overwrite its Text, which relies on the placeholder sitting at index zero and has to be done twice. I would rather let the text be passed in where the lists are built, so that knowledge of their layout stays inside the model.

The obvious alternative is to have the constructor look the text up itself, as it does for the ticket types. The calls I know of pass enum members to GetText, and this prompt has no enum member behind it. I would have to assume a resource entry or another lookup form, which still has to be checked. A settable property is another option, but its setter would have to rewrite lists that the caller may already have replaced. An optional constructor argument avoids both problems.

So the constructor gains a second parameter, soundPlaceholder, defaulting to null, and null falls back to a private constant holding the present Czech text, trailing space included. The controller creates the model in two ways, with isInternal plus an initializer for IsNew and with chatProfile.IsInternal alone. Both calls still compile unchanged and get the same lists. Passing a translated prompt from there is a natural follow-up, and until that happens the form looks as it does now.

I treat null and the empty string differently on purpose. Null means that nobody supplied a text, which is also what a failed translation lookup might hand over, so the default is the sensible answer. An empty string is a deliberate choice of a blank label and is kept as given. In every case the entry's Value stays empty, and that is the part that matters for the nullable selected sound, because it is what means that no sound is chosen.

With two lists needing the same text, keeping two literal blocks would mean threading the argument through duplicated code. I move the construction into one private static method, BuildSoundOptions, which adds the placeholder and then counts from 1 to SoundCount, which is 5. It is called once per list rather than having its result shared, because the comment above SoundsMessage promises that changing one list does not affect the other. Two calls give two lists with separate SelectListItem instances, so that promise holds.

Take new ChatProfileModel(false) as the first example. Under the present lines Sounds has six items, the first with Value "" and Text "-- Vyberte -- ", the last with Value "5" and Text "Sound5", and SoundsMessage has the same content. Under the new lines the argument is null, the constant is used, and the loop runs for 1, 2, 3, 4 and 5, giving the same six items in the same order. For the second example, new ChatProfileModel(false, "-- Select --") does not compile today, since there is no second parameter. Afterwards both lists start with Value "" and Text "-- Select --", and the five sounds follow unchanged.

Some comments have to move with the code. The constructor summary says "This parameter", which becomes ambiguous with two parameters, so it should name isInternal. The file header and the note above the lists should mention that the prompt can be supplied. One compatibility point remains: an optional parameter keeps source callers working, but assemblies compiled against the one-argument constructor need a rebuild. They are probably built together with the rest of the solution.

A test should pin the default case exactly, with all six values and texts in both lists, including the trailing space of the prompt. It should then check that a supplied text appears first in both lists with an empty Value, that an explicit null gives the default, and that an empty string stays empty. A last check should change an item's Text in Sounds and confirm that SoundsMessage is untouched, since sharing one list between the two is the easiest mistake to make here later.

@@ -3,7 +3,8 @@
  * border radius, size, position, display style) and which features and form fields are on. It also
  * holds the operators and groups that serve the profile, notification sounds and volumes, email
  * settings, and the ticket service, type and mailbox fields. The constructor fixes IsInternal,
- * gives every colour a default and builds the fixed sound and ticket-type option lists. The
+ * gives every colour a default and builds the fixed sound and ticket-type option lists. The caller
+ * may pass its own text for the placeholder entry of the sound lists; the default is Czech. The
  * operator, language, calendar and mailbox lists are left for the caller to fill. TicketType is a
  * typed view over the integer TicketTypeValue.
  */
@@ -26,10 +27,22 @@
     public class ChatProfileModel
     {
         /// <summary>
-        /// This parameter is the only way to set IsInternal, because its setter is private, so the
-        /// flag cannot change after construction.
-        /// </summary>
-        public ChatProfileModel(bool isInternal)
+        /// Text of the "nothing chosen" sound entry when the caller does not supply one.
+        /// </summary>
+        private const string DefaultSoundPlaceholder = "-- Vyberte -- ";
+
+        /// <summary>
+        /// Number of sounds offered, named Sound1, Sound2 and so on.
+        /// </summary>
+        private const int SoundCount = 5;
+
+        /// <summary>
+        /// The isInternal parameter is the only way to set IsInternal, because its setter is
+        /// private, so the flag cannot change after construction. The optional soundPlaceholder is
+        /// the text of the first entry in Sounds and SoundsMessage; null gives the default text,
+        /// while an empty string is kept as a blank label.
+        /// </summary>
+        public ChatProfileModel(bool isInternal, string soundPlaceholder = null)
         {
             IsInternal = isInternal;
 
@@ -99,29 +112,13 @@
             OperatorGroups = new List<UserGroupsAjaxSelect2SelectListItem>();
             
             // Fixed sound choices: a placeholder with an empty value, then Sound1 to Sound5 with
-            // values "1" to "5". The empty value means no choice, which suits the nullable
-            // SelectedSoundNewChat and SelectedSoundNewMessage.
-            Sounds = new List<SelectListItem>
-            {
-                new SelectListItem() {Value = "", Text = "-- Vyberte -- "},
-                new SelectListItem() {Value = 1.ToString(), Text = "Sound1"},
-                new SelectListItem() {Value = 2.ToString(), Text = "Sound2"},
-                new SelectListItem() {Value = 3.ToString(), Text = "Sound3"},
-                new SelectListItem() {Value = 4.ToString(), Text = "Sound4"},
-                new SelectListItem() {Value = 5.ToString(), Text = "Sound5"}
-            };
+            // values "1" to "5". Only the placeholder's text can be chosen by the caller.
+            string placeholderText = soundPlaceholder ?? DefaultSoundPlaceholder;
+            Sounds = BuildSoundOptions(placeholderText);
 
             // A separate but identical list, so changing the options in one of the two lists does
             // not affect the other.
-            SoundsMessage = new List<SelectListItem>
-            {
-                new SelectListItem() {Value = "", Text = "-- Vyberte -- "},
-                new SelectListItem() {Value = 1.ToString(), Text = "Sound1"},
-                new SelectListItem() {Value = 2.ToString(), Text = "Sound2"},
-                new SelectListItem() {Value = 3.ToString(), Text = "Sound3"},
-                new SelectListItem() {Value = 4.ToString(), Text = "Sound4"},
-                new SelectListItem() {Value = 5.ToString(), Text = "Sound5"}
-            };
+            SoundsMessage = BuildSoundOptions(placeholderText);
 
             // Only three ticket types are offered. The keys are their integer values, which match
             // TicketTypeValue. The texts come from Languages.GetText when the model is
@@ -134,6 +131,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new list on every call. The placeholder's empty value means no choice, which
+        /// suits the nullable SelectedSoundNewChat and SelectedSoundNewMessage.
+        /// </summary>
+        private static List<SelectListItem> BuildSoundOptions(string placeholderText)
+        {
+            var options = new List<SelectListItem>
+            {
+                new SelectListItem() {Value = "", Text = placeholderText}
+            };
+
+            for (int i = 1; i <= SoundCount; i++)
+            {
+                options.Add(new SelectListItem() {Value = i.ToString(), Text = "Sound" + i.ToString()});
+            }
+
+            return options;
+        }
+
         public string Key { get; set; }
 
         public bool IsInternal { get; private set; }
@@ -247,6 +263,10 @@
         public List<SelectListItem> Calendars { get; set; }
 
 
+        /// <summary>
+        /// Sounds and SoundsMessage are filled by the constructor and start with the same
+        /// placeholder text.
+        /// </summary>
         public List<SelectListItem> Sounds { get; set; }
         public List<SelectListItem> SoundsMessage { get; set; }
         public List<ChatProfileAutomationTableModel> Automations { get; set; } = new List<ChatProfileAutomationTableModel>();
